The part of serializeObjectConnection that resolves a reference to its GameObject is a long chain of near-identical branches. Each one casts to a specific component type only to read its gameObject. Two of the branches can never be reached, and others are already covered by broader tests above them. That makes it hard to see which declared types actually link to a guid, and hard to add a new one safely. Please reduce it to one clear statement of which component types link, keeping exactly the same set of matching types and the same guid results.

serializeObjectConnection looks at the declared type of a field, property or list element and, if it recognises the type, takes the GameObject behind the value so it can look up a guid in guidConnection. Apart from GameObject, which is used as it is, and ParticleSystem, which also sets parentID, every branch has the same body: cast o to the branch's type and read gameObject. Because every one of those types derives from Component, the cast to the specific type adds nothing. Reading gameObject through Component gives the same object.

Several branches are dead or redundant. The second `objectType.IsSubclassOf(typeof(UnityEngine.Collider))` test can never run, because the branch before it already accepts Collider and all its subclasses. The MeshRenderer branch can never run either, since MeshRenderer is a subclass of Renderer and the Renderer branch comes first. WheelCollider has its own exact-match branch, but the Collider branch would catch it anyway with the same effect. So the chain suggests more special cases than there are, and someone adding a type has to work out where in the order it belongs.

My plan is to keep the GameObject branch and the ParticleSystem branch as they are. Between them I put a single branch that asks a small private predicate whether the declared type is a linked component type, and if so takes `((Component) o).gameObject`. The predicate states the real matching rules in one expression. MonoBehaviour matches only through strict subclasses. Transform and Rigidbody match exactly. Collider and Renderer match themselves or any subclass. Joint matches only through strict subclasses. This is exactly the set the old chain accepts once the unreachable branches are dropped.

I also considered a table of types, such as a list or set checked in a loop. The rules mix exact matches with subclass matches, and some base types are included while others are not. A table would need a flag per entry, which makes the rules harder to read than one boolean expression. Another option is to accept any Component and check guidConnection. That would widen the behaviour: a field declared as Component, or as AudioSource, would suddenly resolve to a guid instead of falling through to asset or nested-object handling. That changes what gets exported, so I rule it out.

Order matters only where types overlap, and here they don't. GameObject is not a Component, so testing it before the predicate is safe. ParticleSystem is sealed and is neither a Renderer nor a Collider subclass, so it never satisfies the predicate and still reaches its own branch with the parentID handling. The existing comment that "IsSubclassOf is strict" still applies, so I reword it to say where those strict tests now live. I also reword the summary's "branches test the declared type in order" sentence so it describes the three cases that remain. Its example still holds: a field declared as Component holding a Rigidbody matches nothing and returns empty.

The cast is just as safe as before. Previously a value was cast to the branch's type, such as MonoBehaviour, Collider or Joint. Now it is cast to Component, a base of all of them. The value is non-null and not a destroyed object, because the guard at the top of the method returns first. The value is also an instance of the declared type, because it came from a field or property of that type or from a list of that element type.

Take a field declared as MeshRenderer holding a renderer whose GameObject maps to "g1". Under the present lines it fails the MonoBehaviour, Transform, GameObject, Rigidbody, WheelCollider and Collider tests and enters the Renderer branch through `IsSubclassOf(typeof(UnityEngine.Renderer))`, returning "g1". Under the new lines the predicate accepts it through the same subclass test, and the return is "g1" again. Now take a field declared as RectTransform. Today it matches nothing, because Transform is compared with ==, so go stays null and the result is the empty string. With the predicate, Transform is still compared exactly, so RectTransform is still rejected and the result is still empty.

Callers are untouched. serializeField, serializeProperty, serializeCollection and serializeArray call serializeObjectConnection with the same arguments and get the same strings, including the first-element rule in the collection paths. The predicate is private and new, so nothing else depends on its name. No export format, resource numbering or guid mapping changes.

A test should pin the matching table. It should assert that GameObject, a MonoBehaviour subclass, Transform, Rigidbody, Collider, MeshCollider, WheelCollider, Renderer, MeshRenderer and a Joint subclass each resolve to the mapped guid. It should also assert that MonoBehaviour itself, Joint itself, RectTransform and Component return empty. A ParticleSystem case should confirm that parentID is still set on the field definition when both definitions could receive it.

The result is a method that is shorter by roughly three dozen lines, with the linking rules stated once. The MeshCollider note that sat on the Collider branch moves into the predicate's summary, so the reason for including Collider subclasses is not lost.

@@ -481,9 +481,10 @@
 
 	/// <summary>
 	/// Finds the GameObject behind a scene reference and returns its guid from guidConnection, or
-	/// an empty string when there is none or it is unmapped. Branches test the declared type in
-	/// order and the first match wins. Example: a field declared as Component holding a Rigidbody
-	/// matches no branch and returns empty.
+	/// an empty string when there is none or it is unmapped. The declared type is tested: a
+	/// GameObject is taken as it is, a linked component type through its gameObject, and a
+	/// ParticleSystem also sets parentID. Example: a field declared as Component holding a
+	/// Rigidbody matches none of these and returns empty.
 	/// </summary>
 	public static string serializeObjectConnection(object o, Type objectType, Dictionary<GameObject,string> guidConnection,
 												   WbExportFieldDefinition fieldDef, WbExportPropertyDefinition propertyDef)
@@ -494,52 +495,16 @@
 		{
 			return string.Empty;
 		}
-		// IsSubclassOf is strict, so a field declared exactly as MonoBehaviour matches no branch.
-		if(objectType.IsSubclassOf(typeof(UnityEngine.MonoBehaviour)))
-		{
-			UnityEngine.MonoBehaviour mb = (UnityEngine.MonoBehaviour)o;
-			go = mb.gameObject;
-		}else if(objectType == typeof(UnityEngine.Transform))
-		{
-			//if its a transform, just take the gameObject of it
-			Transform t = (Transform) o;
-			go = t.gameObject;
-		}else if(objectType == typeof(UnityEngine.GameObject))
+		if(objectType == typeof(UnityEngine.GameObject))
 		{
 			//if its a gameObject, just take it as it is
 			go = (GameObject) o;
-		}else if(objectType == typeof(UnityEngine.Rigidbody))
-		{
-			//if its a rigidbody, just take the gameObject of it
-			Rigidbody r = (Rigidbody) o;
-			go = r.gameObject;
-		}else if(objectType == typeof(UnityEngine.WheelCollider))
-		{
-			WheelCollider w = (WheelCollider)o;
-			go = w.gameObject;
-		}else if(objectType == typeof(UnityEngine.Collider) || objectType.IsSubclassOf(typeof(UnityEngine.Collider)))
-		{
-			/*****************************************************
-				especially works for MeshColliders with Collider type
-			******************************************************/
-			Collider c = (Collider) o;
-			go = c.gameObject;
-		}else if(objectType.IsSubclassOf(typeof(UnityEngine.Collider)))
-		{
-			Collider c = (Collider) o;
-			go = c.gameObject;
-		}else if(objectType == typeof(UnityEngine.Renderer) || objectType.IsSubclassOf(typeof(UnityEngine.Renderer)))
-		{
-			Renderer r = (Renderer) o;
-			go = r.gameObject;
-		}else if(objectType == typeof(UnityEngine.MeshRenderer))
-		{
-			MeshRenderer m = (MeshRenderer) o;
-			go = m.gameObject;
-		}else if(objectType.IsSubclassOf(typeof(UnityEngine.Joint)))
-		{
-			Joint j = (Joint) o;
-			go = j.gameObject;
+		}else if(isLinkedComponentType(objectType))
+		{
+			// Every linked type is a Component, so its gameObject is read through the base class.
+			// The strict IsSubclassOf tests live in isLinkedComponentType, so a field declared
+			// exactly as MonoBehaviour still matches nothing.
+			go = ((Component) o).gameObject;
 		}else if(objectType == typeof(UnityEngine.ParticleSystem))
 		{
 			//if game is ParticleSystem, its parent is a Transform object which contains all the information
@@ -579,6 +544,22 @@
 		{
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Declared component types whose links resolve through their gameObject. Transform and
+	/// Rigidbody match exactly; Collider and Renderer match with their subclasses, which covers
+	/// MeshCollider, WheelCollider and MeshRenderer; MonoBehaviour and Joint match only through
+	/// subclasses.
+	/// </summary>
+	private static bool isLinkedComponentType(Type objectType)
+	{
+		return objectType.IsSubclassOf(typeof(UnityEngine.MonoBehaviour))
+			|| objectType == typeof(UnityEngine.Transform)
+			|| objectType == typeof(UnityEngine.Rigidbody)
+			|| objectType == typeof(UnityEngine.Collider) || objectType.IsSubclassOf(typeof(UnityEngine.Collider))
+			|| objectType == typeof(UnityEngine.Renderer) || objectType.IsSubclassOf(typeof(UnityEngine.Renderer))
+			|| objectType.IsSubclassOf(typeof(UnityEngine.Joint));
 	}
 
 	/// <summary>
